The image download queue can stall or run twice. If the connection stops being a local-area one between two downloads, the remaining queued paths are never loaded, even after the connection comes back. New requests only join the stalled queue. If a callback or a clear lands at the wrong moment, a second loading chain can start beside the first, and the same image is fetched twice. A single failed download also blanks an image for the rest of the session. The queue should resume on its own, never run twice, and give a failed download a few more tries.

Today each of the two chains, local files and downloads, decides whether it is running by looking at its queue length. GetSprite starts a coroutine only when, after adding the path, m_SptiteListCache.Count or m_SptiteListRemote.Count is exactly 1. After a load finishes, DownContinue starts the head of the queue if the queue is non-empty. For downloads it also requires NetworkReachability.ReachableViaLocalAreaNetwork. "Queue length one" is standing in for "nothing is running", and the two are not the same thing.

The first consequence is the stall. Suppose m_SptiteListRemote holds "a" and "b", and "a" finishes while the device is on a carrier connection. DownContinue(true) sees Count 1 but the reachability check fails, so nothing starts and "b" stays at the head. Later a local-area connection returns and a caller asks for "c". GetSprite records a null for "c" and appends it, which makes Count 2, so no coroutine starts. Nothing ever calls DownContinue again because no coroutine is running. "b" and "c" keep their null entries in m_SptiteRemote. Because GetSprite returns that null without queuing again, those images never appear until ClearnRemote or Release.

The second consequence is a doubled chain. LoadImgRemote removes the finished path first, and DownContinue then invokes callBack. ImageLoading subscribes FlushImage to that callback and calls GetSprite, probably from inside it. Take the remote queue holding only "a". When "a" finishes the list is empty. The callback asks for a new path "d", so the list becomes ["d"] with Count 1, and GetSprite starts LoadImgRemote("d"). Control then returns to DownContinue, which sees Count greater than zero and starts LoadImgRemote(m_SptiteListRemote[0]), which is "d" again. Both coroutines fetch "d" and both later call DownContinue, so from then on two chains pull from the same queue. The cache chain has the same shape. ClearnRemote and Release cause it too: they empty the lists while a coroutine is in flight, the next GetSprite sees Count 1 and starts a second coroutine beside the one still running.

The third weakness is that one network error is final. LoadImgRemote writes null into both maps on error. The comment in GetSprite states that such a path is not tried again until ClearnRemote or Release. A short drop on a local network therefore blanks an image for a long time.

The root fix is to stop inferring "running" from the list length. I will keep two explicit flags, m_bRemoteLoading and m_bCacheLoading. All starting goes through two small helpers, TryStartRemote and TryStartCache. They start the head of their queue only when the flag is clear and the queue is non-empty, and for downloads only on a local-area connection. They set the flag before calling StartCoroutine. DownContinue clears the flag of the chain that just finished before it runs callBack, then calls the matching helper. If the callback already started the next load through GetSprite, the helper sees the flag set and does nothing. The "d" example then produces exactly one coroutine. The clear methods leave the flag alone, so a coroutine still in flight keeps the chain marked busy until it reaches DownContinue. A request made in the meantime waits its turn instead of starting a parallel chain.

For the stall I considered nudging the queue from GetSprite whenever it returns a pending null. That only helps if some caller keeps asking. ImageLoading seems to re-ask mainly from callBack, and callBack never fires while the chain is stopped. I will instead add an Update method that checks every RemoteResumeInterval seconds (1.0) using Time.realtimeSinceStartup. It calls TryStartRemote only when the remote chain is idle and its queue is non-empty. The check is two field reads on almost every frame, and a reachability query at most once a second while something is waiting. In the stall example, "b" now starts within about a second of the local-area connection returning, and "c" follows through DownContinue. The cache chain does not depend on the network, so it needs no polling.

For retries, a failed download is counted per path in m_RemoteRetryCount. While the count is at most MaxRemoteRetry (2), the path is appended to the tail of m_SptiteListRemote after its head entry is removed. Other queued downloads then get their turn before it is tried again. Its null placeholder stays in both maps in the meantime, so GetSprite keeps returning null without queuing a duplicate. A path that fails on its first request is therefore tried three times in all. On the third failure the count is 3, which exceeds 2, so the entry is dropped from the counter and the null is kept as it is today. A success also drops the counter entry.

I chose re-queuing at the tail without a delay. A timed wait inside the coroutine would hold up every other queued download behind one bad URL. The cost is that a lone failing path is retried back to back. That is acceptable because the retries are few, and each request gets a distinct URL from the timestamp in GetTextureUrl anyway.

A retry must not undo a clear. If ClearnRemote or Release runs while the download is in flight, m_SptiteRemote no longer contains the path when the result comes back. The helper that counts a failure checks that key first and refuses to retry when it is missing. The existing write-back still adds the key, exactly as the ClearnRemote comment says, so that documented behaviour stays. Both clear methods also empty m_RemoteRetryCount so counts do not survive into a fresh session of requests.

Only errors reported by WWW count as failures to retry. An exception while encoding or writing the file leaves theSprite null inside the catch, but the download itself succeeded. Retrying would most likely hit the same disk problem, so that case keeps today's behaviour.

Comments have to follow the behaviour. The header comment gains a sentence about the queue resuming and failed downloads being queued again a limited number of times. The GetSprite comment about starting a coroutine only when the queue was empty becomes one about starting only when no load is running. The comment saying a failed path is not tried again until ClearnRemote or Release now says that happens once its retries are used up. The ClearnRemote comment gains the note that the next download waits for the running one. The comment in GetSprite about nothing being recorded without a local-area connection stays true and is kept.

Public surface does not change. GetSprite, callBack, ClearnRemote, Release and the rest keep their names and signatures. The existing caller lines compile and behave as before, except that images now arrive in cases where they used to stay null, and callBack can fire for a failed attempt that will be retried. Callers already treat callBack as "ask again", so one more firing only means one more GetSprite that still returns null.

One edge remains. If the GameObject is deactivated, Unity stops its coroutines and the busy flag would stay set. That was already a dead end before, since the old code would also never restart. The manager is created with DontDestroyOnLoad, so this is probably rare, and I leave it alone.

Tests should pin down several things. A callback that requests a new path during DownContinue leads to one download, not two. A queue left waiting while off a local-area connection starts again after reachability returns and Update runs. A path that always fails is requested three times and then returns null for good. A ClearnRemote during a failing download does not re-queue that path. Release followed by new requests while a load is in flight never runs two loads at once in either chain.

@@ -4,7 +4,9 @@
  * path and returns null. Two coroutine chains, one for local files and one for downloads, each
  * load one queued path at a time. After each load the result replaces the placeholder, callBack
  * runs so callers can ask again, and DownContinue starts the next path in that queue. Downloads
- * start only on a local-area connection.
+ * start only on a local-area connection; a download queue left waiting because the connection
+ * dropped resumes by itself once a local-area connection is back, and a failed download is
+ * queued again a limited number of times before its null entry is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,26 @@
     private readonly List<string> m_SptiteListRemote = new List<string>();
     private readonly List<string> m_SptiteListCache = new List<string>();
 
+    /// <summary>
+    /// Whether a coroutine of each chain is running. A chain is started only while its flag is
+    /// clear, so a path queued from callBack or after a clear cannot start a second chain.
+    /// </summary>
+    private bool m_bRemoteLoading = false;
+    private bool m_bCacheLoading = false;
+
+    /// <summary>
+    /// How many times a path may be queued again after its download fails, and the failures
+    /// counted so far for each path.
+    /// </summary>
+    private const int MaxRemoteRetry = 2;
+    private readonly Dictionary<string, int> m_RemoteRetryCount = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Seconds between checks for a download queue that stopped without a local-area connection.
+    /// </summary>
+    private const float RemoteResumeInterval = 1.0f;
+    private float m_fNextResumeCheck = 0f;
+
     private static TextureManager m_instance;
 
     public delegate void FlushCallback();
@@ -112,12 +134,9 @@
             m_SptiteCache.Add(strPath, theSprite);
             m_SptiteListCache.Add(strPath);
 
-            // A coroutine starts only when the queue was empty; otherwise the running chain
+            // A coroutine starts only when no local load is running; otherwise the running chain
             // reaches this path through DownContinue.
-            if(m_SptiteListCache.Count == 1)
-            {
-                StartCoroutine(LoadImgCache(strPath));
-            }
+            TryStartCache();
             return null;
         }
         else//如果图片本地不存在
@@ -125,8 +144,8 @@
             //查询该图片是否已有下载操作
             if (m_SptiteRemote.TryGetValue(strPath, out theSprite))
             {
-                // A path whose download failed keeps its null entry, so it is not tried again
-                // until ClearnRemote or Release.
+                // A path whose download failed keeps its null entry once its retries are used up,
+                // so it is not tried again until ClearnRemote or Release.
                 return theSprite;
             }
             else if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
@@ -135,10 +154,7 @@
                 // queue the path.
                 m_SptiteRemote.Add(strPath, theSprite);
                 m_SptiteListRemote.Add(strPath);
-                if(m_SptiteListRemote.Count == 1 && Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
-                {
-                    StartCoroutine(LoadImgRemote(strPath));
-                }
+                TryStartRemote();
             }
         }
 
@@ -174,10 +190,12 @@
 
         Sprite theSprite = null;
         //下载失败则打印失败，跳过
+        bool bRetry = false;
         if (_http.error != null)
         {
             tempStr = string.Format("下载远程图片{0}失败", strPath);
            UnityEngine.Debug.Log(tempStr);
+            bRetry = CountRemoteFailure(strPath);
         }
         else//成功则本地覆盖写入图片，加载本地图片到内存，回调替换函数
         {
@@ -226,6 +244,15 @@
         // The finished path is removed before DownContinue so that the next queued download, if
         // any, is at the head.
         m_SptiteListRemote.Remove(strPath);
+        if (bRetry)
+        {
+            // The failed path goes to the tail, so other queued downloads are tried before it again.
+            m_SptiteListRemote.Add(strPath);
+        }
+        else
+        {
+            m_RemoteRetryCount.Remove(strPath);
+        }
         DownContinue(true);
     }
 
@@ -272,20 +299,70 @@
 
     private void DownContinue(bool bRemote = false)
     {
+        // The finished chain is marked idle before callBack, so a GetSprite made from callBack
+        // may start the next load itself and the start below then finds the chain busy.
+        if (bRemote)
+            m_bRemoteLoading = false;
+        else
+            m_bCacheLoading = false;
+
         if(null != callBack)
             callBack();
 
         if (bRemote)
-        {
-            // The next download starts only while the connection is still local-area.
-            if(m_SptiteListRemote.Count > 0 && Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
-                StartCoroutine(LoadImgRemote(m_SptiteListRemote[0]));
-        }
-        else
-        {
-            if (m_SptiteListCache.Count > 0)
-                StartCoroutine(LoadImgCache(m_SptiteListCache[0]));
-        }       
+            TryStartRemote();
+        else
+            TryStartCache();
+    }
+
+    private void TryStartRemote()
+    {
+        if (m_bRemoteLoading || m_SptiteListRemote.Count == 0)
+            return;
+
+        // The next download starts only while the connection is local-area; otherwise the queue
+        // waits and Update tries again later.
+        if (Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork)
+            return;
+
+        m_bRemoteLoading = true;
+        StartCoroutine(LoadImgRemote(m_SptiteListRemote[0]));
+    }
+
+    private void TryStartCache()
+    {
+        if (m_bCacheLoading || m_SptiteListCache.Count == 0)
+            return;
+
+        m_bCacheLoading = true;
+        StartCoroutine(LoadImgCache(m_SptiteListCache[0]));
+    }
+
+    //记录下载失败次数，返回是否重新排队下载
+    private bool CountRemoteFailure(string strPath)
+    {
+        // A path dropped by ClearnRemote or Release while it was downloading is not queued again.
+        if (!m_SptiteRemote.ContainsKey(strPath))
+            return false;
+
+        int count = 0;
+        m_RemoteRetryCount.TryGetValue(strPath, out count);
+        count++;
+        m_RemoteRetryCount[strPath] = count;
+        return count <= MaxRemoteRetry;
+    }
+
+    //网络恢复后继续之前中断的下载队列
+    void Update()
+    {
+        if (m_bRemoteLoading || m_SptiteListRemote.Count == 0)
+            return;
+
+        if (Time.realtimeSinceStartup < m_fNextResumeCheck)
+            return;
+
+        m_fNextResumeCheck = Time.realtimeSinceStartup + RemoteResumeInterval;
+        TryStartRemote();
     }
 
     public void Release()
@@ -294,14 +371,17 @@
         m_SptiteCache.Clear();
         m_SptiteListRemote.Clear();
         m_SptiteListCache.Clear();
+        m_RemoteRetryCount.Clear();
     }
 
     //清理掉没被下载的图片下载
     public void ClearnRemote()
     {
         // A coroutine already running still writes its result back after this, since it adds any
-        // key that is missing.
+        // key that is missing, but it does not queue its path again; downloads requested after
+        // this wait until it finishes, so no second chain runs beside it.
         m_SptiteRemote.Clear();
         m_SptiteListRemote.Clear();
+        m_RemoteRetryCount.Clear();
     }
 }
